Seed records do not reach the data extension in the same form as ordinary contact rows, so a seed recipient does not see what real recipients see. A time column carries a full date and time for seeds but only the clock time for rows, double columns are cut to two decimals for seeds only, and personalized link defaults never apply to seeds. A seed whose address is null also breaks the whole upload instead of being skipped as invalid. Seeds should be written the way rows are, keeping today's fallbacks for unparsable seed values. Row output must not change.

The upload converts attribute values in two separate places. The dataflow pass switches on the runtime type of a.Value and uses the declared DataType only to refine the result. The seed pass switches on a.DataType and does its own parsing and formatting. The two have different rules for the same column, and nothing keeps them in step.

The clearest mismatch is the time column. For a row, a DateTime in a ColumnDataType.Time column is written with "HH:mm:ss". For a seed, Date, DateTime and Time share one branch, and that branch always writes the round-trip "o" pattern. A seed holding the text "14:05:09" goes through DateTime.TryParse, which fills in the current day. On 4 March 2025 the seed is sent as "2025-03-04T14:05:09.0000000", while a row with the same clock time is sent as "14:05:09". The date in the seed is simply the day the upload happened to run.

Double columns differ too. The row switch applies "#.00" only when the declared type is Decimal, so a double in a Double column goes through TryGetLinkParameterDefaultValue and then ToString. The seed switch puts Decimal and Double in one branch and formats both with "#.00". A seed value of "3.14159" in a Double column becomes "3.14", while a row holding that double keeps "3.14159", provided no link default replaces it.

The third gap is the link defaults. Most row values pass through ExactTargetHelper.TryGetLinkParameterDefaultValue with _personalizeLinkParameters, but no branch of the seed switch calls it. If a link parameter has a default, rows can receive it and seeds cannot. Seeds exist largely to check what a recipient gets, so this is probably the most misleading difference of the three.

I could patch the seed switch branch by branch: split Time off, split Double off, add the helper call to the text branch. That fixes today's differences but keeps two sets of formatting rules that can drift apart again. I prefer a single method, FormatAttributeValue, that owns the text form of a typed value. The row pass calls it directly, and the seed pass reaches it through FormatSeedValue, which only turns the seed's value into a suitable type first.

Seeds still need that first step. The existing code tries DateTime, decimal and double instances first and falls back to parsing text, so seed values can evidently arrive as strings. Passing them straight to the row rules would send an unparsable date as raw text and would drop the "0" fallback for integers. FormatSeedValue therefore keeps the parsing by declared type and the same fallbacks: "0" for BigInteger and Integer, "0.00" for Decimal and Double, an empty string for dates and times, and an empty string for any declared type it does not list. Text such as "12abc" in an Integer column is still sent as "0".

The row output has to stay exactly as it is, so FormatAttributeValue is a direct restatement of the row switch. A string in a Date or DateTime column still goes through TryParseFormattedDatetime and falls back to the raw text. A DateTime still gives "o" or "HH:mm:ss" according to the declared type. A double or decimal in a Decimal column still uses "#.00", and a collection still becomes an empty string. Every other combination falls through to the link default lookup, which is where the inner else branches lead today. Using when clauses lets me write that lookup once instead of five times.

One detail of the pattern order matters. A string in a column that is not a date no longer has a case of its own, so it has to get past the IEnumerable<object> case to reach the default. It does, because a string is a sequence of char, and a sequence of a value type does not convert to a sequence of object.

For Double seeds I parse the text as double rather than trying decimal first. Decimal keeps trailing zeros, so "1.50" would come out as "1.50" where a double prints as "1.5", and the seed would again look different from a row. In a Decimal column the order stays decimal first and then double, because both end in the same "#.00" pattern and decimal is the more exact choice. Values that are already decimal or double are passed on without reparsing in either column.

I leave the "#.00" pattern alone. It writes 0.5 as ".50", which is not pretty, but rows are sent that way today and this work is about making seeds match rows. Changing it would alter every decimal column in ordinary uploads. After the change, a Decimal seed of 0.5 is still ".50", the same as a row holding that decimal.

The address check needs one correction for the same parity. The row pass calls a.Value?.ToString() before IsEmailAddressValid, whereas the seed pass calls valObj.ToString(). A seed that contains the contact key attribute but holds null there throws a NullReferenceException, and the whole upload is lost. With a null-conditional call the null reaches the validator, just as it does for a row. I expect the validator to reject null, since the row pass already relies on passing it one, but that is worth confirming. The seed is then counted in ignoredSeedWithInvalidEmailAddress and dropped.

That has one consequence for the caller. UploadDataViaAPI is compared with 0 by the code that starts the upload, so a run whose only candidate is a seed without an address can now come back as an empty upload where today it throws. That seems the right outcome, because an address of "bob@" already leads to a dropped seed and not to an exception from the check itself.

Some comments stop being true and have to move with the code. The seed property no longer starts as an empty string, because FormatSeedValue always supplies the value, so both the initializer and its explanation go. The file overview should say that seeds share the row text form, and the method summary should say that _personalizeLinkParameters now serves both kinds of value. The property name is still set through ReformatAttributeName before conversion, and that name is what the link lookup receives.

Tests should pin both sides. For seeds: "14:05:09" in a Time column gives "14:05:09", "3.14159" in a Double column keeps all its digits, "abc" gives "0.00" in Decimal and Double columns, an unparsable date gives an empty string, and a null address is counted as invalid without stopping the upload. A seed and a row that share an attribute with a link default should end up with the same text. For rows, one case per runtime type and declared type combination should show the current strings unchanged, including the raw text sent for a date string that cannot be parsed. A String column is worth a case as well, since its seed values now go through the link lookup instead of being copied directly.

@@ -2,8 +2,9 @@
  * Uploads contact rows and seed records into a Salesforce Marketing Cloud (ExactTarget) data
  * extension through the SOAP client, and creates the email definition there. UploadDataViaAPI
  * reads dataflow rows from an offer data sampler and turns each attribute into a string property.
- * It drops rows whose contact key is not a valid email address, then adds the seed records and
- * sends every object in one create request. Row addresses that match a seed contact are collected
+ * It drops rows whose contact key is not a valid email address, then adds the seed records, whose
+ * values are written in the same text form as row values, and sends every object in one create
+ * request. Row addresses that match a seed contact are collected
  * in the first pass so that seeds with the same address are left out in the second. CreateEmail
  * builds the HTML, text and subject parts through BuildMessageContent, adds an open-tracking tag
  * and an optional footer, and derives a cleaned name. It stores the created email in _email, with
@@ -39,7 +40,7 @@
         /// Returns the number of objects sent to the data extension: valid dataflow rows plus kept
         /// seeds. It returns 0 when nothing was sent. It reads the instance fields
         /// _dataExtensionKey, used as each object's customer key, and _personalizeLinkParameters,
-        /// which supply link defaults during value conversion.
+        /// which supply link defaults when row and seed values are converted.
         /// </summary>
         private int UploadDataViaAPI(ExactTargetClient.SoapClient client, ChannelExactTargetEmail channel)
         {
@@ -137,73 +138,9 @@
                             }
                             prop.Name = attributeName;
 
-                            // The branch is chosen by the value's runtime type; the declared
-                            // DataType only refines the formatting inside each case.
-                            switch (a.Value)
-                            {
-                                case string:
-                                    if (a.DataType == ColumnDataType.Date || a.DataType == ColumnDataType.DateTime)
-                                    {
-                                        // A parsable string is rewritten in the round-trip "o"
-                                        // pattern (ISO 8601 with fraction and offset). If parsing
-                                        // fails, the raw string is sent unchanged.
-                                        prop.Value = ProcessInstance.QueryGenerator.TryParseFormattedDatetime(a.Value as string)?.ToString("o") ?? (a.Value as string);
-                                    }
-                                    else
-                                    {
-                                        // Other strings go through TryGetLinkParameterDefaultValue
-                                        // with the property name, so personalized link parameters
-                                        // can supply the value sent.
-                                        prop.Value = ExactTargetHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, prop.Name, a.Value)?.ToString();
-                                    }
-                                    break;
-                                case DateTime datetime:
-                                    if (a.DataType == ColumnDataType.Date || a.DataType == ColumnDataType.DateTime)
-                                    {
-                                        prop.Value = datetime.ToString("o");
-                                    }
-                                    else if (a.DataType == ColumnDataType.Time)
-                                    {
-                                        // Time columns keep only the 24-hour clock part, for
-                                        // example 14:05:09, and drop the date.
-                                        prop.Value = datetime.ToString("HH:mm:ss");
-                                    }
-                                    else
-                                    {
-                                        prop.Value = ExactTargetHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, prop.Name, a.Value)?.ToString();
-                                    }
-                                    break;
-                                case double double_value:
-                                    if (a.DataType == ColumnDataType.Decimal)
-                                    {
-                                        // With "#.00", 1234.567 is sent as "1234.57", and 0.5 as
-                                        // ".50" because # prints no digit for a leading zero.
-                                        prop.Value = double_value.ToString("#.00");
-                                    }
-                                    else
-                                    {
-                                        prop.Value = ExactTargetHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, prop.Name, a.Value)?.ToString();
-                                    }
-                                    break;
-                                case decimal decimal_value:
-                                    if (a.DataType == ColumnDataType.Decimal)
-                                    {
-                                        prop.Value = decimal_value.ToString("#.00");
-                                    }
-                                    else
-                                    {
-                                        prop.Value = ExactTargetHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, prop.Name, a.Value)?.ToString();
-                                    }
-                                    break;
-                                // Collection values are sent as empty strings. A string never
-                                // reaches this case because the string case above matches first.
-                                case IEnumerable<object> _:
-                                    prop.Value = string.Empty;
-                                    break;
-                                default:
-                                    prop.Value = ExactTargetHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, prop.Name, a.Value)?.ToString();
-                                    break;
-                            }
+                            // Seeds end up in the same method further down, so both kinds of
+                            // record share one text form per column.
+                            prop.Value = FormatAttributeValue(prop.Name, a.DataType, a.Value);
                             props.Add(prop);
                         }
                         // Only rows that passed the address check are added; a dropped row's
@@ -286,12 +223,11 @@
 
                     foreach (var a in ExportedAttributes)
                     {
-                        // Starts as an empty string, which only survives when a date value cannot
-                        // be parsed.
+                        // The value is filled in below, once the seed is known to contain the
+                        // attribute.
                         var prop = new ExactTargetClient.APIProperty
                         {
-                            Name = ReformatAttributeName(a),
-                            Value = string.Empty
+                            Name = ReformatAttributeName(a)
                         };
                         // Attributes the seed does not contain add no property, because props.Add
                         // runs only inside this block.
@@ -304,7 +240,7 @@
                                     // Example: a seed whose contact key value is "bob@" fails
                                     // validation and is counted as invalid. The break stops
                                     // building its properties.
-                                    if (!ChannelEmailBase.IsEmailAddressValid(valObj.ToString()))
+                                    if (!ChannelEmailBase.IsEmailAddressValid(valObj?.ToString()))
                                     {
                                         ignoredSeedWithInvalidEmailAddress++;
                                         dataExtensionObject = null;
@@ -325,80 +261,10 @@
                                     }
                                 }
                             }
-                            var strVal = valObj?.ToString();
-
-                            // Unlike the dataflow pass, seed values are converted by the
-                            // attribute's declared DataType, not by their runtime type.
-                            switch (a.DataType)
-                            {
-                                case ColumnDataType.BigInteger:
-                                    // Unparsable text falls back to "0"; for example, "12abc" is
-                                    // sent as "0".
-                                    prop.Value = "0";
-
-                                    if (long.TryParse(strVal, out long long_val))
-                                    {
-                                        prop.Value = long_val.ToString();
-                                    }
-                                    break;
-                                case ColumnDataType.Integer:
-                                    // A value beyond the int range, such as "3000000000", fails
-                                    // int.TryParse and is sent as "0".
-                                    prop.Value = "0";
-                                    if (int.TryParse(strVal, out int int_val))
-                                    {
-                                        prop.Value = int_val.ToString();
-                                    }
-                                    break;
-                                case ColumnDataType.Date:
-                                case ColumnDataType.DateTime:
-                                case ColumnDataType.Time:
-                                    // A DateTime value is formatted directly; any other value is
-                                    // parsed from its text. If parsing fails, the value stays the
-                                    // empty string from the initializer.
-                                    if (valObj is DateTime val_datetime)
-                                    {
-                                        prop.Value = val_datetime.ToString("o");
-                                    }
-                                    else if (DateTime.TryParse(strVal, out var datetime_val))
-                                    {
-                                        prop.Value = datetime_val.ToString("o");
-                                    }
-                                    break;
-                                case ColumnDataType.Decimal:
-                                case ColumnDataType.Double:
-                                    // "0.00" is the fallback. Typed decimal and double values are
-                                    // tried before text parsing, so "3.14159" is sent as "3.14"
-                                    // and "abc" as "0.00".
-                                    prop.Value = "0.00";
-                                    if (valObj is decimal val_decimal)
-                                    {
-                                        prop.Value = val_decimal.ToString("#.00");
-                                    }
-                                    else if (valObj is double val_double)
-                                    {
-                                        prop.Value = val_double.ToString("#.00");
-                                    }
-                                    else if (decimal.TryParse(strVal, out var decimal_val))
-                                    {
-                                        prop.Value = decimal_val.ToString("#.00");
-                                    }
-                                    else if (double.TryParse(strVal, out var double_val))
-                                    {
-                                        prop.Value = double_val.ToString("#.00");
-                                    }
-                                    break;
-                                case ColumnDataType.Bool:
-                                case ColumnDataType.String:
-                                case ColumnDataType.GUID:
-                                    // The text is sent as-is; strVal is null when the seed holds a
-                                    // null value.
-                                    prop.Value = strVal;
-                                    break;
-                                default:
-                                    prop.Value = string.Empty;
-                                    break;
-                            }
+
+                            // Seed values may be plain text, so they are first parsed by the
+                            // declared DataType and then written like a row value.
+                            prop.Value = FormatSeedValue(prop.Name, a.DataType, valObj);
                             props.Add(prop);
                         }
                     }
@@ -550,6 +416,99 @@
                 LoggerHelper.HandleException(ex, "Business Error");
                 // A bare throw rethrows with the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text sent to the data extension for a typed attribute value. The value's
+        /// runtime type picks the case and the declared data type refines it. Dataflow rows use
+        /// this directly; seeds use it through FormatSeedValue.
+        /// </summary>
+        private string? FormatAttributeValue(string attributeName, ColumnDataType dataType, object? value)
+        {
+            switch (value)
+            {
+                case string text when dataType == ColumnDataType.Date || dataType == ColumnDataType.DateTime:
+                    // A parsable string is rewritten in the round-trip "o" pattern. If parsing
+                    // fails, the raw string is sent unchanged.
+                    return ProcessInstance.QueryGenerator.TryParseFormattedDatetime(text)?.ToString("o") ?? text;
+                case DateTime datetime when dataType == ColumnDataType.Date || dataType == ColumnDataType.DateTime:
+                    return datetime.ToString("o");
+                case DateTime time when dataType == ColumnDataType.Time:
+                    // Time columns keep only the 24-hour clock part, for example 14:05:09, and
+                    // drop the date.
+                    return time.ToString("HH:mm:ss");
+                case double double_value when dataType == ColumnDataType.Decimal:
+                    // With "#.00", 1234.567 is sent as "1234.57", and 0.5 as ".50" because #
+                    // prints no digit for a leading zero.
+                    return double_value.ToString("#.00");
+                case decimal decimal_value when dataType == ColumnDataType.Decimal:
+                    return decimal_value.ToString("#.00");
+                case IEnumerable<object> _:
+                    // Collection values are sent as empty strings. A string is a sequence of char,
+                    // not of object, so it never matches here.
+                    return string.Empty;
+                default:
+                    // Everything else, null included, goes through the link parameters, which can
+                    // supply the value sent.
+                    return ExactTargetHelper.TryGetLinkParameterDefaultValue(_personalizeLinkParameters, attributeName, value)?.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text sent to the data extension for a seed value. The value is parsed by the
+        /// declared data type and then formatted like a row value. Values that cannot be parsed get
+        /// a fixed fallback for their type.
+        /// </summary>
+        private string? FormatSeedValue(string attributeName, ColumnDataType dataType, object? value)
+        {
+            var text = value?.ToString();
+
+            switch (dataType)
+            {
+                case ColumnDataType.BigInteger:
+                    // Unparsable text falls back to "0"; for example, "12abc" is sent as "0".
+                    return long.TryParse(text, out var long_val)
+                        ? FormatAttributeValue(attributeName, dataType, long_val)
+                        : "0";
+                case ColumnDataType.Integer:
+                    // A value beyond the int range, such as "3000000000", fails int.TryParse and is
+                    // sent as "0".
+                    return int.TryParse(text, out var int_val)
+                        ? FormatAttributeValue(attributeName, dataType, int_val)
+                        : "0";
+                case ColumnDataType.Date:
+                case ColumnDataType.DateTime:
+                case ColumnDataType.Time:
+                    if (value is DateTime)
+                    {
+                        return FormatAttributeValue(attributeName, dataType, value);
+                    }
+                    // Text that is not a date or time is sent as an empty string.
+                    return DateTime.TryParse(text, out var datetime_val)
+                        ? FormatAttributeValue(attributeName, dataType, datetime_val)
+                        : string.Empty;
+                case ColumnDataType.Decimal:
+                case ColumnDataType.Double:
+                    if (value is decimal || value is double)
+                    {
+                        return FormatAttributeValue(attributeName, dataType, value);
+                    }
+                    // Only Decimal columns try decimal first. It keeps trailing zeros, which a
+                    // double in a Double column would not show.
+                    if (dataType == ColumnDataType.Decimal && decimal.TryParse(text, out var decimal_val))
+                    {
+                        return FormatAttributeValue(attributeName, dataType, decimal_val);
+                    }
+                    return double.TryParse(text, out var double_val)
+                        ? FormatAttributeValue(attributeName, dataType, double_val)
+                        : "0.00";
+                case ColumnDataType.Bool:
+                case ColumnDataType.String:
+                case ColumnDataType.GUID:
+                    return FormatAttributeValue(attributeName, dataType, value);
+                default:
+                    return string.Empty;
             }
         }
 
